New-LCMClusterRuleWithTransform handles bad input poorly. Pattern validation only checks that a key=value match appears somewhere in each string, so an entry like "!vendor=Acme" gets through and reaches the rule manager as it is. If a pattern cannot be parsed, or a piped item or the cluster cannot be turned into a reference, the exception escapes before the guarded service call. It names neither the pattern nor the item, and only the first problem is seen.

Before creating the rule, every pattern and every item should be checked. Each problem should be reported as its own non-terminating error that names the offending entry. The rule should then not be created for that input, and later input should still be processed.

DoWorkRbd builds a RuleRuleSpec in two stages and then calls comvmwarerbdCreateRuleWithTransform_Task. In the first stage, unless AllHosts is set, each string in _pattern goes to client.RuleManager.CreatePattern together with a list that it fills, and the list is copied into spec.patternList. In the second stage, each entry of _item and then _lcmCluster go through RbdHelper.ConvertToRbdMoRef into spec.itemList, with the cluster in the last slot. Only the service call and the WriteObject of its result sit inside the try. Its catch reports the exception through this._messageHelper.WriteNonTerminatingError and clears _obnError.

That layout has three weaknesses. The first is pattern validation. The only check on the strings is the ValidatePattern attribute with \w+==?.+, and PowerShell's ValidatePattern accepts a value when the regex matches anywhere in it. "!vendor=Acme" passes because "vendor=Acme" inside it matches. So does any entry with leading junk before a valid key. Such strings go straight to CreatePattern, and what happens next depends on how CreatePattern treats them.

The second weakness is failure handling. If CreatePattern or ConvertToRbdMoRef throws, the exception leaves DoWorkRbd before the try block. What the caller sees then depends on the base class, probably a terminating error, and the message is whatever the lower layer produced. It does not say which of several patterns, or which item index, was at fault. The third weakness follows from the second: the first failure stops the work, so a user with three broken patterns learns about them one run at a time.

What I want is a complete check of the spec before anything is sent. Every pattern must have the key-operator-value form from start to end. Each CreatePattern call and each conversion is guarded separately. Every problem is collected with a message that names the parameter, the position and the value. When at least one problem exists, each is written as a non-terminating error for this connection, and the service call is skipped for this input only.

For the stricter pattern check I keep the same expression and anchor it: ^\w+==?.+\z in a static readonly Regex next to the Pattern property. I use \z rather than $ so that a trailing newline cannot slip through. The Pattern attribute stays as it is, so nothing that is rejected today starts being accepted. The only new rejections are strings that only partly match. "vendor=Acme" and "vendor==Acme" still pass. "vendor===x" also still passes, because .+ takes "=x", exactly as the unanchored form does. Null and empty entries are already refused by ValidateNotNullOrEmpty, which checks each element of an array, so the check needs no null handling.

The code offers another route: keep the loops as they are and wrap the whole building stage in the existing try. I decide against it. One catch around everything would still stop at the first problem, and a message like "could not parse" would still not say which entry it means. Changing the attribute to an anchored expression is also tempting. But the reject message of a parameter-binding failure is the framework's own, and I would be changing a public parameter's validation text for a minor gain. A check in DoWorkRbd lets me word the message and report it together with the other problems.

I move the work into two private helpers so that the body of DoWorkRbd stays readable. BuildPatternList walks _pattern by index. It adds a problem for a string that fails the anchored check and skips CreatePattern for it. It calls CreatePattern inside a try and turns any exception into an ArgumentException that carries the index, the string and the inner exception. It returns the filled list as an array, as the old code did. ConvertItem wraps ConvertToRbdMoRef for one object under a label, "Item 0", "Item 1" and so on, or "LcmCluster". On failure it records a problem and returns null.

A null result from ConvertToRbdMoRef is also recorded as a problem, because a null entry in itemList cannot name any object. The formatted message includes the object itself, which probably renders as its name through ToString.

The cluster-last layout does not change. itemList still has length itemCount + 1, and the comment about two items giving a list of length three is still true. A failed conversion leaves a null in its slot, but that spec is never sent, so it does no harm.

Reporting reuses the call form already in the catch: this._messageHelper.WriteNonTerminatingError(exception, client.ConnectionId), now with an ArgumentException for each problem. That path probably goes through the WriteNonTerminatingEventToUi override and sets _obnError, just as the catch's own report does. So after reporting I clear the flag and return null, exactly like the catch. Otherwise problems in one input would make DoWorkRbd skip the service call for every later input. The early return for an existing flag stays first, so binding errors still win and no spec is built for such input.

Two examples with AllHosts unset. First, Pattern "vendor=Acme","!model=X" with one piped host. Today both strings pass binding and both reach CreatePattern. The second is handed over as it stands, and whatever CreatePattern makes of it either escapes DoWorkRbd as an exception or becomes part of a rule the user did not mean. Afterwards the first builds normally. The second produces "Pattern 1 ('!model=X') must consist of ...", the create call is not made, no rule reference is written, and the flag is false for the next input.

Second, Pattern "vendor=Acme" with two piped items, where converting the second throws. Today itemList is allocated with length three, slot 0 is filled, and the exception from slot 1 escapes without naming the item. Afterwards slot 1 gets null, "Item 1 (...) could not be converted to a reference on this connection: ..." is reported with the original exception as inner, the cluster is still converted so that a problem there is reported as well, and the call is skipped.

Comments have to follow. The file header promises that errors skip the call; I add a sentence that the spec is checked first and that each problem is written separately. The Pattern summary has to say that the attribute only searches and that DoWorkRbd requires the whole string to match. The _obnError summary currently says only the call's own error clears the flag; now the errors DoWorkRbd reports for the spec checks clear it too. The new import is System.Text.RegularExpressions.

A test should pin down several cases: an entry with leading junk is reported with its index and no create call is made; two bad patterns produce two errors in one run; a throwing conversion names its item index and the cluster's name is "LcmCluster"; and after a rejected input the next input with valid arguments reaches the create call. It should also confirm that "vendor=Acme" and "vendor==Acme" still produce a spec identical to today's.

@@ -3,11 +3,14 @@
  * and a list of piped items followed by the given cluster. The cluster reference is always the
  * last item. The result of the create call is written to the pipeline. A private flag is shared
  * between the error hook and DoWorkRbd. Errors raised while binding input set the flag, and
- * DoWorkRbd then skips the service call for that input.
+ * DoWorkRbd then skips the service call for that input. Before the call, every pattern and every
+ * item is checked and converted; each problem found is written as its own non-terminating error
+ * naming the pattern or item, and the call is skipped for that input.
  */
 using System;
 using System.Collections.Generic;
 using System.Management.Automation;
+using System.Text.RegularExpressions;
 
 using EvteTo.VimAutomation.ViCore.Interop.V1;
 using EvteTo.VimAutomation.ViCore.Interop.V1.Task;
@@ -47,7 +50,9 @@
 
       /// <summary>
       /// Each entry needs word characters, one or two equals signs, then at least one character, so
-      /// "vendor=Acme" and "vendor==Acme" pass.
+      /// "vendor=Acme" and "vendor==Acme" pass. ValidatePattern accepts an entry when such a match
+      /// occurs anywhere in it, so DoWorkRbd also requires the whole entry to have this form and
+      /// reports entries such as "!vendor=Acme" there.
       /// </summary>
       [Parameter(ParameterSetName = "hasPatterns", Mandatory = true)]
       [ValidatePattern(@"\w+==?.+")]
@@ -60,6 +65,12 @@
       private string[] _pattern;
 
       /// <summary>
+      /// Whole-string form of the Pattern check: the key must start the entry and the value must
+      /// run to its end.
+      /// </summary>
+      private static readonly Regex _fullPattern = new Regex(@"^\w+==?.+\z", RegexOptions.CultureInvariant);
+
+      /// <summary>
       /// Stays null when nothing is piped or passed; DoWorkRbd treats null as zero items.
       /// </summary>
       [Parameter(ValueFromPipeline = true)]
@@ -111,7 +122,8 @@
 
       /// <summary>
       /// Set when an argument transformation or any other step reports a non-terminating error, so
-      /// that DoWorkRbd skips the service call; an error of that call itself clears it again.
+      /// that DoWorkRbd skips the service call; errors that DoWorkRbd reports itself, for the spec
+      /// checks or for the call, clear it again.
       /// </summary>
       private bool _obnError;
 
@@ -123,6 +135,67 @@
       {
          base.WriteNonTerminatingEventToUi(ex);
          this._obnError = true;
+      }
+
+      /// <summary>
+      /// Checks and parses every entry of Pattern in order. An entry that does not have the
+      /// key-operator-value form from start to end, or that the rule manager cannot parse, is
+      /// recorded in problems with its index; the remaining entries are still processed.
+      /// </summary>
+      private RulePattern[] BuildPatternList(RbdClient client, List<Exception> problems)
+      {
+         var patterns = new List<RulePattern>();
+         for (var idx = 0; idx < _pattern.Length; idx++)
+         {
+            var pattern = _pattern[idx];
+            if (!_fullPattern.IsMatch(pattern))
+            {
+               problems.Add(new ArgumentException(string.Format(
+                  "Pattern {0} ('{1}') must consist of a key of word characters, '=' or '==', and a value, with nothing before the key.",
+                  idx, pattern)));
+               continue;
+            }
+
+            try
+            {
+               // Each string is handed to the rule manager together with the list, which it fills.
+               client.RuleManager.CreatePattern(patterns, pattern);
+            }
+            catch (Exception exception)
+            {
+               problems.Add(new ArgumentException(string.Format(
+                  "Pattern {0} ('{1}') could not be parsed: {2}", idx, pattern, exception.Message), exception));
+            }
+         }
+
+         var patternList = new RulePattern[patterns.Count];
+         patterns.CopyTo(patternList, 0);
+         return patternList;
+      }
+
+      /// <summary>
+      /// Converts one object to a reference for this connection. A failed or empty conversion is
+      /// recorded in problems under the given label, and null is returned.
+      /// </summary>
+      private ManagedObjectReference ConvertItem(RbdClient client, VIObjectCore item, string label, List<Exception> problems)
+      {
+         try
+         {
+            var moRef = RbdHelper.ConvertToRbdMoRef(client, item);
+            if (moRef == null)
+            {
+               problems.Add(new ArgumentException(string.Format(
+                  "{0} ('{1}') has no reference on this connection.", label, item)));
+            }
+            return moRef;
+         }
+         catch (Exception exception)
+         {
+            problems.Add(new ArgumentException(string.Format(
+               "{0} ('{1}') could not be converted to a reference on this connection: {2}",
+               label, item, exception.Message), exception));
+            return null;
+         }
       }
 
       protected override List<TaskInterop> DoWorkRbd(RbdClient client, List<VIObjectCoreInterop> moList)
@@ -138,21 +211,16 @@
          // The metadata carries only the rule name.
          var ruleInfo = new RuleRuleMetadata();
          ruleInfo.name = _name;
+
+         // Problems found while building the spec; each one is reported on its own.
+         var problems = new List<Exception>();
 
          var spec = new RuleRuleSpec();
          // With AllHosts, patternList stays unset. Otherwise the parameter set guarantees Pattern
          // is present.
          if (!_allHosts)
          {
-            var patterns = new List<RulePattern>();
-            foreach (var pattern in _pattern)
-            {
-               // Each string is handed to the rule manager together with the list, which it fills.
-               client.RuleManager.CreatePattern(patterns, pattern);
-            }
-
-            spec.patternList = new RulePattern[patterns.Count];
-            patterns.CopyTo(spec.patternList, 0);
+            spec.patternList = BuildPatternList(client, problems);
          }
 
          // Two items give an itemList of length three: indexes 0 and 1 hold the items, and index 2
@@ -161,10 +229,23 @@
          spec.itemList = new ManagedObjectReference[itemCount + 1];
          for (var idx = 0; idx < itemCount; idx++)
          {
-            spec.itemList[idx] = RbdHelper.ConvertToRbdMoRef(client, _item[idx]);
-         }
-
-         spec.itemList[itemCount] = RbdHelper.ConvertToRbdMoRef(client, _lcmCluster);
+            spec.itemList[idx] = ConvertItem(client, _item[idx], string.Format("Item {0}", idx), problems);
+         }
+
+         spec.itemList[itemCount] = ConvertItem(client, _lcmCluster, "LcmCluster", problems);
+
+         // A spec with any problem is not sent; every problem is reported so that all of them can
+         // be fixed at once.
+         if (problems.Count > 0)
+         {
+            foreach (var problem in problems)
+            {
+               this._messageHelper.WriteNonTerminatingError(problem, client.ConnectionId);
+            }
+            // These errors belong to this input only and must not skip the calls for later input.
+            this._obnError = false;
+            return null;
+         }
 
          try
          {
